Host code can load a specific demo, but it cannot step to the previous or next one the way the toolbar buttons do; public loads always play the Back transition. Let callers step either way with the toolbar's transitions, harmlessly doing nothing while no demo is loaded.

Stepping through demos exists today only inside two private toolbar handlers. Each asks DemoStaticInfo for the neighbour of the current DemoDescription and passes it on with its own direction, Right for previous and Left for next. Code outside the class can call the public LoadDemo overload with a description, but that one always uses Direction.Back. A host that wants a keyboard shortcut or a slideshow would have to find the neighbour itself, and would still get the wrong transition.

I want the stepping to live in two public parameterless methods beside LoadDemo, with the toolbar handlers calling them. Making the direction a parameter of the public LoadDemo is the other route, but then every caller has to pair neighbour and direction correctly, which is exactly the knowledge the handlers hold now. One copy of that pairing is better than two. The existing LoadDemo signatures stay, which matters because the testing code calls LoadDemo(demo).

The handlers fire from a toolbar that already exists, whereas a public method can be called at any time. DemoValuableInfo may still be null, or may exist with a null DemoDescription, and then there is no neighbour to ask for. Returning quietly fits LoadDemo(string), which also returns when DemoStaticInfo is null. What the list gives at its two ends is still decided by GetPrevDemoDescription and GetNextDemoDescription, and both the toolbar and the new callers get that same answer. The comment saying public loads use Direction.Back would no longer be true of all of them, so it needs rewording.

Say "Grid View" is current and "Tree View" is its next neighbour. Today a host passing the "Tree View" description to LoadDemo gets Direction.Back; stepping forward through the new call gives the same target with Direction.Left, as the toolbar does. With DemoDescription null, the new call loads nothing. A test should pin down both directions, the null case, and that the toolbar handlers still reach the same neighbours.

@@ -157,9 +157,24 @@
 
         public static void LoadDemo(DemoDescription demoDescription)
         {
-            // Public loads use Direction.Back; the toolbar's previous and next buttons pass Right
+            // Loads of a given demo use Direction.Back; LoadPrevDemo and LoadNextDemo pass Right
             // and Left instead.
             LoadDemo(demoDescription, Direction.Back);
+        }
+
+        public static void LoadPrevDemo()
+        {
+            // Without a current demo there is no neighbour to step to.
+            if (Parts.DemoValuableInfo == null || Parts.DemoValuableInfo.DemoDescription == null)
+                return;
+            LoadDemo(Parts.DemoStaticInfo.GetPrevDemoDescription(Parts.DemoValuableInfo.DemoDescription), Direction.Right);
+        }
+
+        public static void LoadNextDemo()
+        {
+            if (Parts.DemoValuableInfo == null || Parts.DemoValuableInfo.DemoDescription == null)
+                return;
+            LoadDemo(Parts.DemoStaticInfo.GetNextDemoDescription(Parts.DemoValuableInfo.DemoDescription), Direction.Left);
         }
 
         public static void LoadDemo(string demoName)
@@ -320,14 +335,12 @@
 
         static void OnDemoToolbarControlPrevItemSelected(object sender, EventArgs e)
         {
-            // Each neighbour is loaded with its own gone direction: Right for previous, Left for
-            // next.
-            LoadDemo(Parts.DemoStaticInfo.GetPrevDemoDescription(Parts.DemoValuableInfo.DemoDescription), Direction.Right);
+            LoadPrevDemo();
         }
 
         static void OnDemoToolbarControlNextItemSelected(object sender, EventArgs e)
         {
-            LoadDemo(Parts.DemoStaticInfo.GetNextDemoDescription(Parts.DemoValuableInfo.DemoDescription), Direction.Left);
+            LoadNextDemo();
         }
 
         static void OnDemoToolbarControlNavigatorItemSelected(object sender, EventArgs e)
